In the library download list, the state icon says little about how far a library has come. Pending, downloading, downloaded and installing rows all show the same picture, and a failed download looks exactly like a failed installation, so the user has to read every label to follow a long list.

The icon itself should show how far a row has progressed towards being installed, and for a failure, at which step it happened. This should be readable without relying on colour alone for progress. State labels and the icons for libraries with no state, cancelled or installed stay as they are.

The state cell pairs an image with a label, and the image is chosen by a switch over the item's DownloadState. Four of those cases, STATE_PENDING, STATE_DOWNLOADING, STATE_DOWNLOADED and STATE_INSTALLING, all assign s_imageNotYetAvailable. The comment above them admits it: only the label tells them apart. The two failure cases, STATE_DOWNLOADERROR and STATE_INSTALLERROR, share s_imageDownloadError in the same way.

So the icon carries two meanings where the enum carries six. That is a pity, because these states are not arbitrary categories. They form a sequence: a library waits, is downloaded, has been downloaded, is installed by the installer, and then is there. An icon is a good place to show a position in a sequence, and a list with many rows is where scanning icons beats reading words.

The obvious answer would be one new icon resource per state. I do not want that here. It needs artwork and resource entries outside this class, and each further lookup by name is one more that can fail in the static constructor, where the comment already warns that a null icon ends in a TypeInitializationException for every later use. The existing pictures are fine as a base; what is missing is the position.

I therefore keep the two base icons and draw a small strip over their lower edge, split into four segments. A pending row has none filled, downloading has one, downloaded has two, installing has three. The fourth stands for the installed state. It never gets filled in these images, since an installed library goes through its own case with its own icon, but leaving it open is what tells the user that installing is not yet the end.

For failures the same strip goes on the error icon, and the last reached segment is red instead of green. A failed download shows one red segment followed by three open ones. A failed installation shows two green, one red and one open. The two therefore differ by where the red segment sits and by how many segments are filled, not merely by a shade, and both still have the error picture above the strip to separate them from running rows.

Taking two rows as an example: with one item in STATE_DOWNLOADING and one in STATE_INSTALLING, the present switch hands s_imageNotYetAvailable to both, so the images are the same object. With the new assignments the first gets s_imageDownloading with one of four segments filled and the second gets s_imageInstalling with three of four filled. Likewise STATE_DOWNLOADERROR and STATE_INSTALLERROR both yield s_imageDownloadError today, and afterwards the latter yields s_imageInstallError.

The drawing belongs in the static constructor, next to the existing image setup. The cell is rebuilt whenever its value is requested, so drawing there would create a bitmap each time for something that has only six possible outcomes. Preparing the six images up front keeps the switch as plain as it is now: each case still just picks a field.

I do not know which size the icon lookup returns, so the strip must not assume 16 pixels. I take its height as a quarter of the image height and derive the segment edges from the image width. For a 16 by 16 image that gives a strip of 4 rows starting at row 12, with a gap of 1 pixel, so each segment is 3 by 3 and they start at columns 0, 4, 8 and 12. For 32 by 32 the gap becomes 2 and each segment is 6 by 6, which is the same picture at twice the scale and should survive being shrunk for the row.

Computing both edges of a segment by multiplying before dividing matters for odd sizes. With a width of 18, for instance, the edges fall at 0, 4, 9, 13 and 18, so the strip still spans the whole image; a fixed segment width of 18 / 4 would leave two columns unused on the right.

The strip needs its own background. The base icon has arbitrary colours at its lower edge, and a selected row probably has a dark one behind it, so open segments drawn straight onto either could vanish. I fill the strip white first and put the segments on top, with open ones in dark gray. The cost is that the lowest quarter of the base picture is covered, which I accept, as the upper part should still be recognisable.

The base image is drawn into a rectangle of exactly its own pixel size. The DrawImage overload that takes only a position scales by the resolution stored in the image, which could give a slightly larger or smaller picture on some displays. Drawing onto a fresh bitmap also means the base is never modified, so the same base can serve four images. After that the two bases are no longer needed and can be disposed at once, and s_imageNotYetAvailable as a field goes away. It is private, so nothing outside the class can depend on it.

What stays put is just as important. The label comes from stState as before, STATE_CANCELED keeps s_imageDownloadCancelled, and the installed case is untouched. I considered a strip for cancelled rows too, but the state value does not say at which step the user cancelled, so any number of segments would be a guess. The same goes for STATE_NONE, where nothing has started.

The comments have to follow. The one about four states sharing an icon becomes false and is replaced by one about the strip. The file header speaks of images being loaded once; they are now partly drawn, and the installed library's icon was already the exception to that sentence, so I say both. The static constructor's summary gets a sentence on why the drawing happens there.

A test should ask for the state cell's image in each of the four running states and both failure states and check that no two are the same object, then sample a pixel in the middle of each segment to pin the filled count: 0, 1, 2 and 3 for the running states, and the red one at the first and third position for the failures. It should also check that the label text is unaffected. What still has to be judged by eye is how the strip looks at the size the tree table really paints.

@@ -4,7 +4,10 @@
  * line. Rows are flat and read-only. A row reports no children and no parent, refuses edits, and
  * throws on child access. The checked flag starts true and is changed through the model. The state
  * cell is rebuilt from the item's current DownloadState on every GetValue call, so refreshing a
- * row shows the latest state. The images are loaded once and shared by all rows.
+ * row shows the latest state. From pending to installing, the state icon carries a strip of four
+ * segments that shows how many steps towards the installed library have been reached. After an
+ * error, the strip marks the step that failed. These images are prepared once and shared by all
+ * rows; only the icon of an installed library is looked up on each call.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -30,9 +33,29 @@
 		private static readonly Image			IMAGE_CHECKED;
 		private static readonly Image			IMAGE_UNCHECKED;
 		private static readonly Image			s_imageUnavailableLibrary;
-        private static readonly Image           s_imageNotYetAvailable;
         private static readonly Image           s_imageDownloadCancelled;
+
+        // Images with a progress strip, see CreateProgressImage.
+        private static readonly Image           s_imagePending;
+        private static readonly Image           s_imageDownloading;
+        private static readonly Image           s_imageDownloaded;
+        private static readonly Image           s_imageInstalling;
         private static readonly Image           s_imageDownloadError;
+        private static readonly Image           s_imageInstallError;
+
+        /// <summary>
+        /// Number of segments in the progress strip. The last one stands for the installed library
+        /// and is never filled, because an installed library shows its own icon without a strip.
+        /// </summary>
+        private const int                       PROGRESS_STEP_COUNT = 4;
+
+        /// <summary>
+        /// Number of steps that are reached in the respective state.
+        /// </summary>
+        private const int                       PROGRESS_STEP_PENDING = 0;
+        private const int                       PROGRESS_STEP_DOWNLOADING = 1;
+        private const int                       PROGRESS_STEP_DOWNLOADED = 2;
+        private const int                       PROGRESS_STEP_INSTALLING = 3;
         #endregion
 
         #region private fields
@@ -46,6 +69,8 @@
         /// Runs once before the class is first used. If an icon lookup returned null, reading
         /// Handle would throw, and every later use of this class would then throw
         /// TypeInitializationException.
+        /// The progress strips are drawn here as well, so that GetValue only has to pick a
+        /// finished image.
         /// </summary>
         static LibraryDownloadNode()
 		{
@@ -65,9 +90,21 @@
                 "PELTELOR.ElreVia.LibManEditor.Resources.Error.ico");
 
             s_imageUnavailableLibrary = Bitmap.FromHicon(unavailableLibrary.Handle);
-            s_imageNotYetAvailable = Bitmap.FromHicon(notYetAvailable.Handle);
             s_imageDownloadCancelled = Bitmap.FromHicon(downloadCancelled.Handle);
-            s_imageDownloadError = Bitmap.FromHicon(error.Handle);
+
+            using (Image notYetAvailableImage = Bitmap.FromHicon(notYetAvailable.Handle))
+            {
+                s_imagePending = CreateProgressImage(notYetAvailableImage, PROGRESS_STEP_PENDING, false);
+                s_imageDownloading = CreateProgressImage(notYetAvailableImage, PROGRESS_STEP_DOWNLOADING, false);
+                s_imageDownloaded = CreateProgressImage(notYetAvailableImage, PROGRESS_STEP_DOWNLOADED, false);
+                s_imageInstalling = CreateProgressImage(notYetAvailableImage, PROGRESS_STEP_INSTALLING, false);
+            }
+
+            using (Image errorImage = Bitmap.FromHicon(error.Handle))
+            {
+                s_imageDownloadError = CreateProgressImage(errorImage, PROGRESS_STEP_DOWNLOADING, true);
+                s_imageInstallError = CreateProgressImage(errorImage, PROGRESS_STEP_INSTALLING, true);
+            }
 		}
 
         #endregion
@@ -148,22 +185,22 @@
                         case ELibraryDownloadState.STATE_NONE:
                             stateIcon = s_imageUnavailableLibrary;
                             break;
-                        // Pending, downloading, downloaded and installing all share the
-                        // not-yet-available icon, and only the label tells them apart.
+                        // Pending, downloading, downloaded and installing share the same base
+                        // icon; the filled segments of the progress strip tell them apart.
                         case ELibraryDownloadState.STATE_PENDING:
-                            stateIcon = s_imageNotYetAvailable;
+                            stateIcon = s_imagePending;
                             break;
                         case ELibraryDownloadState.STATE_DOWNLOADING:
-                            stateIcon = s_imageNotYetAvailable;
+                            stateIcon = s_imageDownloading;
                             break;
                         case ELibraryDownloadState.STATE_DOWNLOADED:
-                            stateIcon = s_imageNotYetAvailable;
+                            stateIcon = s_imageDownloaded;
                             break;
                         case ELibraryDownloadState.STATE_DOWNLOADERROR:
                             stateIcon = s_imageDownloadError;
                             break;
                         case ELibraryDownloadState.STATE_INSTALLING:
-                            stateIcon = s_imageNotYetAvailable;
+                            stateIcon = s_imageInstalling;
                             break;
                         case ELibraryDownloadState.STATE_INSTALLED:
                             // An installed library shows its own icon when the provider finds one;
@@ -173,7 +210,7 @@
                                 stateIcon = icon.ToBitmap();
                             break;
                         case ELibraryDownloadState.STATE_INSTALLERROR:
-                            stateIcon = s_imageDownloadError;
+                            stateIcon = s_imageInstallError;
                             break;
                         case ELibraryDownloadState.STATE_CANCELED:
                             stateIcon = s_imageDownloadCancelled;
@@ -235,6 +272,64 @@
 		}
         
 		#endregion
+        #region private static methods
+
+        /// <summary>
+        /// Creates a copy of the given image with a progress strip over its lower quarter.
+        /// </summary>
+        /// <param name="baseImage">The image to draw the strip on. It is not modified.</param>
+        /// <param name="nStepsReached">The number of segments to fill.</param>
+        /// <param name="bFailed"><c>true</c> if the last reached step has failed.</param>
+        private static Image CreateProgressImage(Image baseImage, int nStepsReached, bool bFailed)
+        {
+            int nWidth = baseImage.Width;
+            int nHeight = baseImage.Height;
+            int nStripHeight = nHeight / 4;
+            int nStripTop = nHeight - nStripHeight;
+            // The gap grows with the icon, so it stays visible when a large icon is scaled down.
+            int nGap = Math.Max(1, nWidth / 16);
+
+            Bitmap image = new Bitmap(nWidth, nHeight);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // The explicit size keeps the resolution of the base image from scaling it.
+                graphics.DrawImage(baseImage, new Rectangle(0, 0, nWidth, nHeight));
+
+                // An own background keeps the segments readable on any icon and on selected rows.
+                graphics.FillRectangle(Brushes.White, 0, nStripTop, nWidth, nStripHeight);
+
+                for (int nStep = 1; nStep <= PROGRESS_STEP_COUNT; ++nStep)
+                {
+                    int nLeft = nWidth * (nStep - 1) / PROGRESS_STEP_COUNT;
+                    int nRight = nWidth * nStep / PROGRESS_STEP_COUNT;
+                    graphics.FillRectangle(
+                        GetSegmentBrush(nStep, nStepsReached, bFailed),
+                        nLeft,
+                        nStripTop + nGap,
+                        nRight - nLeft - nGap,
+                        nStripHeight - nGap);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the brush for one segment of the progress strip. Steps are counted from 1.
+        /// </summary>
+        private static Brush GetSegmentBrush(int nStep, int nStepsReached, bool bFailed)
+        {
+            if (nStep > nStepsReached)
+                return Brushes.DarkGray;
+
+            // Only the last reached step can have failed, the ones before it were completed.
+            if (bFailed && nStep == nStepsReached)
+                return Brushes.Red;
+
+            return Brushes.ForestGreen;
+        }
+
+        #endregion
         #region internal static method
 
         /// <summary>
